The tests for saving merged documents and exporting them to PDF look almost only at the file that comes out. Only the PDF case glances back at the editor, and it looks for a single merge field. A program that overwrote the template, swapped the shown text or dropped the unsaved mark while writing merged output would still pass. Please make these tests, including the failing binary Word save, check that the open document and its template file stay exactly as they were, and cover merging after unsaved edits, where Exit must still ask about them.

Merged output is a side product of the open document. The user has a template on screen, asks for a merged file, and expects to carry on with the same template afterwards. The tests here follow that flow through the ribbon, but they stop at the product. The save theory ends on the content type inside the zip package, and the binary Word case ends once the message box is answered and closed.

The PDF case is the only one of the three that looks back, and it asserts just that the shown text contains "{ MERGEFIELD Name }". That is a weak hold on the document: any other field or paragraph may vanish and the check still passes. It also says nothing about the title or about the template on disk.

The state that matters has three parts. The title carries the path and, when there are edits, the " (modified)" suffix. The shown text carries the fields as codes. The template file carries what the user last saved. A merge that goes wrong can damage any of the three alone, so I want all of them compared, not one picked per test.

The most likely slip is a save routine that treats writing the merged file as saving the document. Take a document whose title is "DocEditor ", the template path and " (modified)". If saving merged.docx cleared the mark, the title would lose its suffix, Exit would probably close without asking, and the user's edits would be gone. The present save theory would pass that program, because it never reads the title after the click. With the new case the title before and the title after differ, and the equality fails on the missing suffix.

A second example is a program that writes the merge result over the template as well as to the chosen path. For merged.pdf the present lines read two things near the end, the PDF text with "Dear Bob" and the field code in the editor, and both can be right while the template on disk is ruined. Comparing the bytes of samples.Template from before the click with those from after it catches this at once.

I considered fixed expectations instead of a before and after comparison: the exact title, the exact opening text, and the field codes found by reopening the template. That works for an untouched template but not for one with edits, where the suffix and an extra field are expected. It would also repeat knowledge of the sample's content in more places. Taking the state just before the command and comparing it just after fits both situations with one piece of code, so a small private nested class, DocumentState, holds the three values and offers AssertKept.

For the file I compare raw bytes and not the reopened text. Nothing should write to the template here, so even a rewrite with the same content is a fault worth seeing. The read does assume the program does not keep the template locked after opening it. That is probably so, since the program can save back to the same path, but it is the first thing to check if the helper throws on reading.

The moment of capture matters. I take the state after the merge data is loaded and before the click that opens the file dialog. Loading data is a separate step, and the question in these tests is only what the output command does. The comparison has to come after the command has ended: the save and export cases already wait for the click to complete, and the binary Word case waits for its dialogs to close, so the comparison goes after those waits. The title is read through Ui, as the tests do elsewhere for window properties.

The failure path deserves the same check as the successes. When the Doc format is refused, the user has read an error and most needs the document to be intact. The message text stays asserted as it is, and the state comparison follows once the box has closed. I do not assert whether a partial merged.doc is left behind, because nothing in these lines says what the program promises there.

The unsaved edits case is new and is a theory over the two commands, "Save Merged Document" with merged.docx and "Export Merged to PDF" with merged.pdf. It inserts a current date field first and asserts the " (modified)" suffix before going further. Without that assertion the comparison could hold between two unmodified titles and prove nothing about edits. It also asserts that the output file exists, so that a command that silently did nothing cannot pass as one that kept the document.

After the comparison the case clicks Exit and expects the question about saving changes. The title is only what the window displays; the question shows that the program itself still regards the document as modified, and that is what protects the user. I answer "Cancel", wait for the dialogs to close and assert that the program has not ended, which leaves an open editor for the using block to dispose of. Answering "Yes" would save over the template and test something else.

No existing check goes away. The look for the merge field in the PDF case stays, since it names the one thing a reader cares about there, and the wider comparison sits beside it. No import is needed either: reading and finding files comes from System.IO, which the zip reading with StreamReader already relies on. What still has to be confirmed by running the suite is that the program meets these expectations today; I expect it does, but if one fails, it points at the program and not at a reason to relax the test.

@@ -23,6 +23,35 @@
 {
     public class JobTests
     {
+        /// <summary>
+        /// The open document as it stood at one moment: the window title, which also tells whether
+        /// there are unsaved edits, the shown text, and the bytes of the template on disk.
+        /// </summary>
+        private sealed class DocumentState
+        {
+            private readonly Samples samples;
+            private readonly EditorDriver editor;
+            private readonly string title;
+            private readonly string shown;
+            private readonly byte[] templateBytes;
+
+            public DocumentState(Samples samples, EditorDriver editor)
+            {
+                this.samples = samples;
+                this.editor = editor;
+                title = editor.Ui(() => editor.Form.Text);
+                shown = editor.Shown;
+                templateBytes = File.ReadAllBytes(samples.Template);
+            }
+
+            public void AssertKept()
+            {
+                Assert.Equal(title, editor.Ui(() => editor.Form.Text));
+                Assert.Equal(shown, editor.Shown);
+                Assert.Equal(templateBytes, File.ReadAllBytes(samples.Template));
+            }
+        }
+
         [Fact]
         public void OpensTheTemplateGivenOnTheCommandLine()
         {
@@ -113,6 +142,7 @@
             using (var editor = new EditorDriver(samples.Template))
             {
                 editor.LoadMergeData(samples.MergeData);
+                var before = new DocumentState(samples, editor);
                 // The click opens the save dialog, so it is issued without waiting; waiting for it
                 // to complete ensures the file is written before it is read.
                 var click = editor.Click("Save Merged Document");
@@ -135,6 +165,8 @@
                 using (var zip = ZipFile.OpenRead(samples.Out(name)))
                 using (var types = new StreamReader(zip.GetEntry("[Content_Types].xml").Open()))
                     Assert.Contains(contentType, types.ReadToEnd());
+                // Only the chosen file is written; the template stays open as it was.
+                before.AssertKept();
             }
         }
 
@@ -145,13 +177,16 @@
             using (var editor = new EditorDriver(samples.Template))
             {
                 editor.LoadMergeData(samples.MergeData);
+                var before = new DocumentState(samples, editor);
                 editor.Click("Save Merged Document");
                 editor.ChooseFile(samples.Out("merged.doc"));
 
-                // Answer returns the message box text; WaitDialogsClosed then keeps disposal from
-                // racing the closing box.
+                // Answer returns the message box text; WaitDialogsClosed then keeps the check
+                // below and disposal from racing the closing box.
                 Assert.Contains("Writing the Doc format is not supported", editor.Answer("OK"));
                 editor.WaitDialogsClosed();
+                // A failed save must not cost the user the open document either.
+                before.AssertKept();
             }
         }
 
@@ -162,6 +197,7 @@
             using (var editor = new EditorDriver(samples.Template))
             {
                 editor.LoadMergeData(samples.MergeData);
+                var before = new DocumentState(samples, editor);
                 var click = editor.Click("Export Merged to PDF");
                 editor.ChooseFile(samples.Out("merged.pdf"));
                 editor.Until(() => click.IsCompleted, "the export to end");
@@ -175,6 +211,39 @@
                 }
                 // The document in the editor keeps its fields.
                 Assert.Contains("{ MERGEFIELD Name }", editor.Shown);
+                before.AssertKept();
+            }
+        }
+
+        /// <summary>
+        /// Writing merged output does not save the document itself, so edits made before it must
+        /// stay unsaved and Exit must still ask about them.
+        /// </summary>
+        [Theory]
+        [InlineData("Save Merged Document", "merged.docx")]
+        [InlineData("Export Merged to PDF", "merged.pdf")]
+        public void WritingMergedOutputKeepsEarlierEditsUnsaved(string command, string name)
+        {
+            using (var samples = new Samples())
+            using (var editor = new EditorDriver(samples.Template))
+            {
+                editor.LoadMergeData(samples.MergeData);
+                editor.Click("Insert Special Field");
+                editor.Choose("insertSpecialMergeFieldItem", "Current Date and time");
+                Assert.EndsWith(" (modified)", editor.Ui(() => editor.Form.Text));
+                var before = new DocumentState(samples, editor);
+
+                var click = editor.Click(command);
+                editor.ChooseFile(samples.Out(name));
+                editor.Until(() => click.IsCompleted, "the output to end");
+                Assert.True(File.Exists(samples.Out(name)));
+                before.AssertKept();
+
+                // The question shows that the program still counts the document as modified.
+                editor.Click("Exit");
+                Assert.Equal("The document has been modified, do you want to save your changes?", editor.Answer("Cancel"));
+                editor.WaitDialogsClosed();
+                Assert.False(editor.Ended);
             }
         }
 
